The subarea node tests only ever read a catchment that is alone in its model, and none sets a unit hydrograph method on a catchment whose runoff is not a unit hydrograph. A loader that took its settings from the wrong catchment, or let a leftover RTK choice decide the form of an ILSAX catchment, could pass them all. The tests should cover models with more than one catchment, including one with a user-defined hydrograph beside a computed one, and an ILSAX catchment that still carries RTK. Existing cases keep their checks.

The helper ReadNode does two jobs in one go. It adds a catchment with the fixed label CM-1, writes its RunoffMethodType and UnitHydrographMethodType, and then builds the engine input and reads the node. Because adding and reading are tied together, a test can only ask for the node of the catchment it has just created, and the natural way to use the helper is one catchment per model. That is why the present cases say nothing about whose settings the node reflects.

This matters because the node is supposed to describe one particular catchment. With a single catchment in the data set, a loader that looked up the hydrologic settings by the first row, or by some other wrong key, would return the same answer as a correct one. The tests would stay green while a real network, which normally has many catchments, got the wrong form for most of them. I have no sign that the loader does this; the point is that nothing here would notice.

There is a second gap in how the two settings combine. The helper gives UnitHydrographMethodType a default of Scs, so a case that does not mention the unit hydrograph method never has RTK stored beside a different runoff method. Yet both values are written for every catchment, whatever its runoff method is, and a user can probably switch a catchment from an RTK unit hydrograph to ILSAX and leave the old choice behind. The runoff method should decide first, and the unit hydrograph method should count only where the runoff is a unit hydrograph.

The smallest way to open this up is to separate the adding from the reading. One private method adds a catchment under a given label with its two settings and returns its id; a ReadNode overload takes that id and does the reading exactly as now. The existing ReadNode with the two enum parameters stays, with the same signature and default, and simply joins the two steps under the label CM-1. A call such as ReadNode(RunoffMethodTypeEnum.UserDefinedHydrograph) therefore still stores Scs as the unit hydrograph method and reads the same catchment. The overloads do not compete, since an enum value does not convert implicitly to int.

I considered having each new test set up its model by hand, but that would repeat the AddElement and Set calls with their string column names in several places. A parameterised theory is another option, but the multi-catchment cases are about two nodes in one model, which reads better as a plain fact with two ids. Separate facts also match the style around them, where each case has a one-sentence summary and a name that states the rule.

Take an ILSAX catchment with RTK stored beside it. If the loader checked the unit hydrograph method first, the node would carry DataType.FRMHYDRTK, and no present case would fail over it. The new case expects DataType.FRMHYDILSAX for that pair. For two catchments, CM-1 with ILSAX and CM-2 with an RTK unit hydrograph, reading each by its own id should give FRMHYDILSAX and FRMHYDRTK. A loader stuck on the first catchment would give FRMHYDILSAX twice and fail on the second assertion; one stuck on the last would fail on the first.

The user-defined hydrograph deserves its own pairing, because its expected result is the absence of a subarea. With only that catchment in the model, a null Subarea might also come from settings that were never found. Putting an ILSAX catchment beside it and asserting that the first has a subarea while the second has none shows that the null belongs to the user-defined catchment and not to the model as a whole.

Both catchments are added before either node is read, so each reading sees the finished model, and each reading builds its own input and sets the active scenario as the helper does today. The labels differ so that the elements stay easy to tell apart. No existing assertion changes. The new cases still have to be run against the loader; should one fail, that would point at the loader's lookup rather than at a check to relax.

@@ -28,11 +28,21 @@
             m_model.Dispose();
         }
 
+        private int AddCatchment(string label, RunoffMethodTypeEnum runoffMethod, UnitHydrographMethodTypeEnum unitHydrographMethod = UnitHydrographMethodTypeEnum.Scs)
+        {
+            int catchment = m_model.AddElement(DomainElementType.CatchmentElementManager, label);
+            m_model.Set(DomainElementType.CatchmentElementManager, "Hydrologic", "RunoffMethodType", catchment, (int)runoffMethod);
+            m_model.Set(DomainElementType.CatchmentElementManager, "Hydrologic", "UnitHydrographMethodType", catchment, (int)unitHydrographMethod);
+            return catchment;
+        }
+
         private SubareaNode ReadNode(RunoffMethodTypeEnum runoffMethod, UnitHydrographMethodTypeEnum unitHydrographMethod = UnitHydrographMethodTypeEnum.Scs)
         {
-            int catchment = m_model.AddElement(DomainElementType.CatchmentElementManager, "CM-1");
-            m_model.Set(DomainElementType.CatchmentElementManager, "Hydrologic", "RunoffMethodType", catchment, (int)runoffMethod);
-            m_model.Set(DomainElementType.CatchmentElementManager, "Hydrologic", "UnitHydrographMethodType", catchment, (int)unitHydrographMethod);
+            return ReadNode(AddCatchment("CM-1", runoffMethod, unitHydrographMethod));
+        }
+
+        private SubareaNode ReadNode(int catchment)
+        {
             INumericalEngineInput input = new GenericNumericalEngineInput(m_model.DataSet, false);
             input.SetActiveScenario(m_model.ScenarioID, null);
             // The node's own data names no other loader, so it is read without the loader factory.
@@ -51,6 +61,15 @@
             Assert.Equal(NodeDataCategory.Hydrology, node.Subarea.ElementTypeID);
         }
 
+        /// <summary>The unit hydrograph method counts only where the runoff is a unit hydrograph: an ILSAX catchment that carries RTK stays ILSAX.</summary>
+        [Fact]
+        public void AnIlsaxCatchmentsNodeIgnoresItsUnitHydrographMethod()
+        {
+            SubareaNode node = ReadNode(RunoffMethodTypeEnum.ILSAX, UnitHydrographMethodTypeEnum.RTK);
+
+            Assert.Equal(DataType.FRMHYDILSAX, node.Subarea.FormType);
+        }
+
         /// <summary>An RTK unit hydrograph catchment's node reads the RTK catchment form, the one its headers are read for.</summary>
         [Fact]
         public void AnRtkUnitHydrographCatchmentsNodeReadsTheRtkCatchmentForm()
@@ -58,6 +77,17 @@
             SubareaNode node = ReadNode(RunoffMethodTypeEnum.Unit_Hydrograph, UnitHydrographMethodTypeEnum.RTK);
 
             Assert.Equal(DataType.FRMHYDRTK, node.Subarea.FormType);
+        }
+
+        /// <summary>Of several catchments in a model, each one's node reads the form of its own runoff method.</summary>
+        [Fact]
+        public void EachCatchmentsNodeReadsItsOwnCatchmentForm()
+        {
+            int ilsax = AddCatchment("CM-1", RunoffMethodTypeEnum.ILSAX);
+            int rtk = AddCatchment("CM-2", RunoffMethodTypeEnum.Unit_Hydrograph, UnitHydrographMethodTypeEnum.RTK);
+
+            Assert.Equal(DataType.FRMHYDILSAX, ReadNode(ilsax).Subarea.FormType);
+            Assert.Equal(DataType.FRMHYDRTK, ReadNode(rtk).Subarea.FormType);
         }
 
         /// <summary>A catchment whose runoff is a user-defined hydrograph has no subarea to compute.</summary>
@@ -68,5 +98,16 @@
 
             Assert.Null(node.Subarea);
         }
+
+        /// <summary>Only the user-defined hydrograph's own catchment goes without a subarea, not the computed one beside it.</summary>
+        [Fact]
+        public void AUserDefinedHydrographCatchmentLeavesItsNeighboursSubarea()
+        {
+            int computed = AddCatchment("CM-1", RunoffMethodTypeEnum.ILSAX);
+            int userDefined = AddCatchment("CM-2", RunoffMethodTypeEnum.UserDefinedHydrograph);
+
+            Assert.NotNull(ReadNode(computed).Subarea);
+            Assert.Null(ReadNode(userDefined).Subarea);
+        }
     }
 }
